A rank reward is only offered right after a quest claim. If the game is closed while that reward is unclaimed, or the claimable quests have run out, the reward panel never returns. If the claim total already meets the next rank's target, no panel follows a rank-up. Paying out the reward and advancing the rank are also two seconds apart. If the menu is left in that gap, the panel stays stuck and the same rank's reward can be paid again. An unclaimed rank reward should be offered again on every refresh, including when the menu first loads. Each rank's reward must be paid exactly once, with the rank advancing at the same moment.

Today the rank panel has a single trigger. `BT_Claim_Accept` adds one to RANK_TARGET and compares it with `Rank_Taget_Max` at the current RANK_NUMBER, checking that RANK_NUMBER is below 9. If both hold, it starts `Rank_Open_Delay`, which shows `RankClaim_Can` after one second. No other path ever opens the panel. `Check_EveryTime` runs from `Start`, `BT_QUEST`, `BT_RANK` and the claim paths. It redraws the rank texts and the progress bar but never asks whether a reward is waiting.

The first gap follows from that. Take `Rank_Taget_Max` starting with 3 and 5. The player claims three quests, RANK_TARGET becomes 3, and the panel opens. If the game is closed before the rank reward is claimed, the next launch shows (3/3) and nothing else. The panel comes back only when another quest is claimed, because that claim pushes RANK_TARGET to 4 and passes the comparison again. If the player has no claimable quest left, the reward waits forever.

The second gap comes from RANK_TARGET never being reset, which the comment in `Rank_Close_Delay` says on purpose. With targets 3 and 4, a fourth quest claimed while the panel is open leaves RANK_TARGET at 4. After the rank claim, RANK_NUMBER becomes 1 and the refresh shows (4/4). Yet no panel opens, because the comparison lives only in `BT_Claim_Accept`.

The third gap is in `BT_Rank_Claim`. It adds the coin reward to TOTAL_XP and the spin reward to TOTAL_SPIN straight away. It leaves the RANK_NUMBER increment to `Rank_Close_Delay`, two seconds later. Unity stops a component's coroutines when its GameObject is deactivated, and a quit can land in that window too. Either way the rewards are already in PlayerPrefs while RANK_NUMBER still points at the same rank. `RankClaim_Can` also stays active with `Rank_Claim_BT` disabled, because only the coroutine undoes those. The payout and the rank-up should be one step.

I want one question, "is a rank reward due?", asked in one place and answered by every refresh. A small helper will read RANK_NUMBER once and keep the original condition in its original order. So `Rank_Taget_Max[rank] <= RANK_TARGET` is evaluated first, then `rank < 9`. Any array that was long enough before is still long enough. `Check_EveryTime` already indexes `Rank_Taget_Max` with the same rank a few lines earlier, so the helper adds no new way to fail. The comment about 9 moves with the condition into the helper's summary.

At the end of `Check_EveryTime` I will start `Rank_Open_Delay` when a reward is due and nothing else is in progress. That means no open already scheduled, no close running, the panel not already active, and the component active and enabled. Two private bools track the first two states. The open flag is set when the coroutine starts and cleared when it shows the panel. The close flag is set when a claim pays out and cleared when the panel is hidden. The `isActiveAndEnabled` check matters because `Check_EveryTime` is public. Starting a coroutine on an inactive object logs an error and never runs, which would leave the open flag stuck.

I considered keeping the check in `BT_Claim_Accept` and adding copies to `Start` and `Rank_Close_Delay`. That would put the same comparison in three places, and each copy would need its own guard against double scheduling. `Check_EveryTime` is already the one refresh path and runs after every state change. The explicit block in `BT_Claim_Accept` therefore goes away. Its final call to `Check_EveryTime` now does the scheduling, still with the one-second delay after the coin effect and sound. The flag also means several quick quest claims schedule only one open, where today each claim starts its own coroutine.

For the payout, `BT_Rank_Claim` will read RANK_NUMBER once and add both rewards at that index. It writes RANK_NUMBER + 1 in the same call and only then starts `Rank_Close_Delay`. The coroutine is left with the visual part. It hides the panel, re-enables the button, clears the close flag and refreshes. I move that work into a small method so that `OnDisable` can run it too. The claim also gets a guard at the top: if a close is already running, or the helper says no reward is due, it returns without paying.

That guard matters because RANK_NUMBER now moves at once. A second press during the two seconds would otherwise pay the next rank's reward, which may not be due. The existing comment on disabling the button claims RANK_NUMBER advances only in `Rank_Close_Delay`, which becomes false. It now needs to say the rank already points at the next one. The comment about rewards being read "before Rank_Close_Delay increments it" becomes false as well. The note about RANK_TARGET not being reset moves from the coroutine to the claim, where it is still true. The panel still opens only when a reward is due, so a real press always passes the guard.

`OnDisable` is new. It calls `StopAllCoroutines`, so that disabling the component and deactivating its object behave the same. It clears the open flag so the next refresh can schedule the panel again. If a close was pending, it finishes it at once, since the rank has already advanced and only the panel and button need settling. During a scene unload, `RankClaim_Can` or `Rank_Claim_BT` may already be destroyed. Unity's null comparison covers that, and the close flag is cleared either way. I do not add an `OnEnable` refresh. The example scene adds the component first and fills in its fields afterwards, and an `OnEnable` refresh would run against unset fields. After a reactivation, the next `BT_QUEST`, `BT_RANK` or claim does the refresh instead.

The main-file comment changes with this. It says the reward panel opens after one second and that claiming advances RANK_NUMBER "after two more seconds". It will instead say the panel is offered again by later refreshes while unclaimed, and that the rank advances at once with the panel closing two seconds later.

Here is how the examples come out. With targets 3 and 5, stored RANK_TARGET 3, RANK_NUMBER 0 and no open panel, `Start` now schedules the panel, and it appears one second after load. Today it never appears. With targets 3 and 4 and RANK_TARGET 4 after claiming rank 0, RANK_NUMBER is 1 right after the press. Two seconds later the refresh finds 4 <= 4 and 1 < 9, and the panel opens again one second after that for rank 1. Today it waits for another quest claim. With RANK_NUMBER 9 the helper returns false, so no panel opens and a call to `BT_Rank_Claim` pays nothing. Today a direct call would still pay at index 9.

Other behaviours are unchanged. `BT_QUEST` and `BT_RANK` still position the panels and refresh, and they also open a due panel now. In a plain setup with RANK_TARGET at 0 they behave exactly as before. `BT_Claim_Accept` still sets the accepted flag, adds the quest value, clears QUEST_NOTIFY, spawns the effect and increments RANK_TARGET. The rank texts and progress bar are drawn as before.

A test should pin several things. A stored due reward opens `RankClaim_Can` after one second from `Start` alone. Two `BT_Rank_Claim` calls in a row pay one reward and raise RANK_NUMBER by exactly one. RANK_NUMBER changes before the two-second wait ends. Deactivating the object during that wait leaves the panel hidden and the button interactable. A cumulative RANK_TARGET that meets the next target reopens the panel after the close.

@@ -2,8 +2,9 @@
  * Reads per-train quest counters from PlayerPrefs, copies them into a flat progress array and
  * redraws each quest row: its text, progress bar, reward label and claim button state. Claiming a
  * quest adds its reward to TOTAL_XP, marks it claimed and adds one to RANK_TARGET. When
- * RANK_TARGET reaches the current rank's target, a rank-reward panel opens after one second.
- * Claiming that reward adds coins and spins, and after two more seconds advances RANK_NUMBER.
+ * RANK_TARGET reaches the current rank's target, a rank-reward panel opens after one second,
+ * and any later refresh offers it again while that reward is still unclaimed. Claiming it adds
+ * coins and spins and advances RANK_NUMBER at once, and the panel closes two seconds later.
  * Check_EveryTime is the one refresh path and runs after every state change, while Update polls
  * PlayerPrefs each frame to show or hide the notification icons.
  */
@@ -116,6 +117,12 @@
 	public Text D_Reached_TXT;
 	public Button Rank_Claim_BT;
 
+	// True from the moment Rank_Open_Delay is started until it shows the rank panel, so that
+	// repeated refreshes schedule the panel only once.
+	bool rankOpenPending;
+	// True from a paid rank claim until the rank panel has been hidden again.
+	bool rankClosePending;
+
 
 
 
@@ -124,6 +131,22 @@
 	{
 		instance = this;
 		Check_EveryTime();
+	}
+
+
+	void OnDisable()
+	{
+		// Coroutines do not survive deactivation, so they are stopped here in every case. A
+		// delayed open is scheduled again by the next refresh.
+		StopAllCoroutines();
+		rankOpenPending = false;
+		// RANK_NUMBER has already advanced once a close is pending, so only the panel and its
+		// button are left to settle. They may already be gone while the scene is unloading.
+		if (rankClosePending && RankClaim_Can != null && Rank_Claim_BT != null)
+		{
+			Finish_Rank_Close();
+		}
+		rankClosePending = false;
 	}
 
 
@@ -338,6 +361,25 @@
 		// RANK_NUMBER starts at 0, so the text shows rank 1 for stored rank 0.
 		D_Reached_TXT.text = "YOU HAVE REACHED RANK " + (PlayerPrefs.GetInt("RANK_NUMBER") + 1);
 
+		// A rank reward that is due but unclaimed is offered on any refresh, including the first
+		// one in Start, so it survives a restart and a rank-up that already meets the next target.
+		if (!rankOpenPending && !rankClosePending && !RankClaim_Can.activeSelf && isActiveAndEnabled && Rank_Reward_Due())
+		{
+			rankOpenPending = true;
+			StartCoroutine(Rank_Open_Delay());
+		}
+
+	}
+
+
+	/// <summary>
+	/// True while the claim count has reached the current rank's target and RANK_NUMBER is below
+	/// 9, so rank advancement stops there.
+	/// </summary>
+	bool Rank_Reward_Due()
+	{
+		int rankNumber = PlayerPrefs.GetInt("RANK_NUMBER");
+		return Rank_Taget_Max[rankNumber] <= PlayerPrefs.GetInt("RANK_TARGET") && rankNumber < 9;
 	}
 
 
@@ -393,15 +435,9 @@
 
 
 		// Each claimed quest counts once toward the rank. If Rank_Taget_Max[0] is 3, the third
-		// claim opens the rank panel.
+		// claim opens the rank panel, scheduled by the refresh below.
 		PlayerPrefs.SetInt("RANK_TARGET", (PlayerPrefs.GetInt("RANK_TARGET") + 1));
 
-		// The rank panel opens only while RANK_NUMBER is below 9, so rank advancement stops there.
-		if (Rank_Taget_Max[(PlayerPrefs.GetInt("RANK_NUMBER"))] <= (PlayerPrefs.GetInt("RANK_TARGET")) && PlayerPrefs.GetInt("RANK_NUMBER") < 9)
-		{
-			StartCoroutine(Rank_Open_Delay());
-		}
-
 		Check_EveryTime();
 	}
 
@@ -413,12 +449,19 @@
 	IEnumerator Rank_Open_Delay()
 	{
 		yield return new WaitForSeconds(1f);
+		rankOpenPending = false;
 		RankClaim_Can.SetActive(true);
 	}
 
 
 	public void BT_Rank_Claim()
 	{
+		// A press while a claim is closing, or when no reward is due, is ignored, so each rank's
+		// reward is paid at most once.
+		if (rankClosePending || !Rank_Reward_Due())
+		{
+			return;
+		}
 
 		GameObject soundObject = GameObject.Find("SOUND");
 		if (soundObject)
@@ -427,17 +470,23 @@
 		}
 
 
-		// The button stays disabled until Rank_Close_Delay runs, because RANK_NUMBER only advances
-		// then and a second press would grant the same rank's reward again.
+		// The button stays disabled until the panel closes, because RANK_NUMBER already points at
+		// the next rank, whose reward may not be due yet.
 		Rank_Claim_BT.interactable = false;
 		// Stopping before playing restarts the particle system from the beginning, even if it is
 		// still running.
 		Coin_Particle_2.Stop();
 		Coin_Particle_2.Play();
 
-		// Both rewards are read at the current RANK_NUMBER, before Rank_Close_Delay increments it.
-		PlayerPrefs.SetInt("TOTAL_XP", (PlayerPrefs.GetInt("TOTAL_XP") + Rank_Reward_coin[(PlayerPrefs.GetInt("RANK_NUMBER"))]));
-		PlayerPrefs.SetInt("TOTAL_SPIN", (PlayerPrefs.GetInt("TOTAL_SPIN") + Rank_Reward_spin[(PlayerPrefs.GetInt("RANK_NUMBER"))]));
+		// Both rewards are read at the current rank and RANK_NUMBER advances in the same step, so
+		// leaving the menu during the close delay can neither lose the rank-up nor repeat the
+		// reward. RANK_TARGET is not reset, so the claim count builds up and is compared against
+		// the next rank's target.
+		int rankNumber = PlayerPrefs.GetInt("RANK_NUMBER");
+		PlayerPrefs.SetInt("TOTAL_XP", (PlayerPrefs.GetInt("TOTAL_XP") + Rank_Reward_coin[rankNumber]));
+		PlayerPrefs.SetInt("TOTAL_SPIN", (PlayerPrefs.GetInt("TOTAL_SPIN") + Rank_Reward_spin[rankNumber]));
+		PlayerPrefs.SetInt("RANK_NUMBER", (rankNumber + 1));
+		rankClosePending = true;
 		StartCoroutine(Rank_Close_Delay());
 	}
 
@@ -445,11 +494,19 @@
 	IEnumerator Rank_Close_Delay()
 	{
 		yield return new WaitForSeconds(2f);
+		Finish_Rank_Close();
+		// The refresh reopens the panel at once if the next rank's target is already met.
+		Check_EveryTime();
+	}
+
+
+	/// <summary>
+	/// Hides the rank panel and re-enables its button once a claim has been paid out.
+	/// </summary>
+	void Finish_Rank_Close()
+	{
+		rankClosePending = false;
 		RankClaim_Can.SetActive(false);
 		Rank_Claim_BT.interactable = true;
-		// RANK_TARGET is not reset here, so the claim count builds up and is compared against the
-		// next rank's target.
-		PlayerPrefs.SetInt("RANK_NUMBER", (PlayerPrefs.GetInt("RANK_NUMBER") + 1));
-		Check_EveryTime();
 	}
 }
